Deleting a colour group that is under offline control only announces the deletion of the group row itself. Nothing is announced for the group's colour rows, so other installations can keep colours belonging to a group that no longer exists. When the colour option is active, deleting such a group should also propagate the removal of all its colours, ahead of the group row. Installations without the option should see no difference.

When `RevisarTablaControlManten` returns true for the group's code, `_Delete` calls `InsertDeleteNet` once, for the table in `oGrupoColor._Tabla`, with a filter on `codigo`. After that it clears the entry in the control table. The description at the top of the class says the same: deleting queues the group row and clears the control entry, whatever the colour option. The save side is described there as queueing a delete for every colour pair that disappears, so a colour removed on its own is propagated while a colour that goes because its whole group goes is not. The receiving side may cascade by itself, which still has to be checked, but nothing in this delete asks it to.

Take group G1 with colours RED and BLUE, under control and with the option on. Today the queue receives one entry, filtered by `codigo` equal to G1, and neither colour is mentioned. With the change it receives two: first a delete on `COLOGRUP` filtered by `grupo` equal to G1, then the same group row entry as before. With the option off, G1 still produces only the group row entry. If the control check returns false, neither is queued, because the new call sits inside that same condition.

I prefer a single filter by group over walking the colours of the record. Since the whole group disappears, the individual colours do not matter, and a filter by `grupo` also reaches rows that the open record does not hold, for example colours that exist only at the destination. It also avoids depending on whether the colours happen to be loaded when the delete runs. Reusing the snapshot taken at load would be weaker, as it is only filled for records that meet the deletion-control conditions, and a group can probably be deleted without having passed through them.

Order matters here: the colours depend on the group, so their delete should go out first. I therefore call the new `EncolarBorradoColoresGrupo` before the existing `InsertDeleteNet`, and it takes its order number from `GetNewOrdenDeleteNet`. The shorter overload used for the group row probably assigns the following number by itself, which is worth confirming. The colour option is checked inside the new method, so the group row and the control entry go on being handled regardless of it. The two comments describing what `_Delete` does without the option need a small correction, since one part of its work now depends on it.

A test should use a substitute for the offline configuration and pin down three cases: option on and control check true gives the colour delete followed by the group row delete; option off gives only the group row delete; control check false gives neither, and the control entry is still cleared. The filter should be checked to carry the code of the deleted group. The class is registered and retrieved through the dependency injector, and its constructors keep their signatures, so nothing changes there.

@@ -4,7 +4,8 @@
  * control table keyed by code alone. When an editable record is under deletion control, it
  * snapshots each colour as a grupo/color pair. After a save it rebuilds the pairs from the record
  * and queues a delete for every snapshot pair no longer present. Deleting an existing record
- * queues a delete of the group row and clears its control entry, whatever the colour option.
+ * queues a delete of the group row and clears its control entry, whatever the colour option. With
+ * the option on, a delete of all the colour rows of the group is queued before the group row.
  */
 using System;
 using brinoria.articulo;
@@ -41,7 +42,7 @@
         private readonly int idTabrel = 386;
         /// <summary>
         /// Read once from wl_color. When it is false, _Load and _Save skip all control work, but
-        /// _Delete still does its control work.
+        /// _Delete still does its control work, except for queueing the delete of the colour rows.
         /// </summary>
         private readonly bool bTallasYColores;
 
@@ -156,6 +157,10 @@
                             // cEjercicio.
                             if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oGrupoColor._Codigo, "", "", ""))
                             {
+                                // The colour rows depend on the group, so their delete is queued
+                                // before the one of the group row.
+                                EncolarBorradoColoresGrupo(this.oGrupoColor._Codigo);
+
                                 _offlineConfig.InsertDeleteNet("ARTICULO", this.oGrupoColor._DataBase, this.oGrupoColor._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oGrupoColor._Codigo));
                             }
 
@@ -171,6 +176,28 @@
         }
 
         #region "Métodos"
+
+        /// <summary>
+        /// Encola el borrado de todos los colores de un grupo que se elimina
+        /// </summary>
+        /// <param name="cGrupo">Código del grupo de colores</param>
+        private void EncolarBorradoColoresGrupo(string cGrupo)
+        {
+            // Without the colour option there are no colour rows to propagate.
+            if (!bTallasYColores)
+            {
+                return;
+            }
+
+            // A single filter by group covers every colour, including those not loaded in the
+            // record.
+            string cBaseDeDatos = "ARTICULO";
+            string cNombreArchivo = _offlineConfig.GenerarRandomId();
+            int Orden = _offlineConfig.GetNewOrdenDeleteNet(cBaseDeDatos);
+            string sqlWhere = " WHERE grupo = " + _manteExtGenericoDA.SQLString(cGrupo);
+
+            _offlineConfig.InsertDeleteNet(cNombreArchivo, cBaseDeDatos, "COMUNES", "COLOGRUP", 0, Orden, this.cEjercicio, sqlWhere);
+        }
 
         /// <summary>
         /// GestionarColoresBorrados
